Picking a menu item unwinds the whole back stack one back press at a time. Every step takes the navigation lock again and re-sets the back-button visibility, which raises a change notification each time. The unwind should take the lock once and raise that notification only once.

ChangeContentView runs on every menu selection. It first calls NavigateAllBack, which reads the stack count and then calls NavigateBack that many times. Each NavigateBack enters navigateLock, pops the entries for the top popCount, and calls CheckNavigationStack. CheckNavigationStack assigns IsShowingBackButton, and that setter raises PropertyChanged on every assignment, even when the value does not change. So a stack of three entries, each with popCount 1, costs three lock entries and three notifications: true, true, false. The bound back button reacts to all three, although only the final false matters.

I want to move the pop logic out of NavigateBack into a private helper. That helper runs and removes the entries for one back press and does nothing else: it neither locks nor touches the back button. NavigateBack keeps its behaviour: it locks, checks that the stack is not empty, pops, and checks the stack. NavigateAllBack then holds the lock for the whole loop, calls the helper up to aStackCount times, and calls CheckNavigationStack once at the end. I could instead make the IsShowingBackButton setter skip unchanged values, but that is a wider behaviour change to a public property. It also still leaves one lock entry per pass.

The loop must keep its present semantics. The count is read once. Each pass may pop several entries. A pass that finds the stack empty does nothing, so the helper needs a per-pass emptiness check, because Last() throws on an empty collection. When the stack starts empty, the present code never calls CheckNavigationStack, so the new code calls it only when aStackCount is above zero. The count is now read inside the lock rather than just before it. That only narrows a race. An undo action running mid-unwind still sees IsShowingBackButton true, as it did before. The comment in NavigateAllBack that refers to each NavigateBack has to be reworded.

For three entries with popCount 1, the actions still run top-down in the same order. The stack still ends empty and IsShowingBackButton still ends false, but with one notification instead of three. For three entries whose top popCount is 3, the first pass empties the stack, the other two passes skip, and one notification is raised, as before. A test should pin down the action order, the final button state, and the number of IsShowingBackButton notifications.

@@ -204,45 +204,60 @@
         }
         public void NavigateBack()
         {
-            // Monitor locks are reentrant on one thread, so NavigateAllBack can call this
-            // repeatedly. Back presses from different threads run one at a time.
+            // Back presses from different threads run one at a time, and NavigateAllBack takes
+            // the same lock.
             lock (navigateLock)
             {
                 if (NavigationStack.Count > 0)
                 {
-                    // Only the top entry's popCount is used. Entries popped beneath it have their
-                    // actions run, but their own popCounts are ignored. popCount must not exceed
-                    // the stack size, because Last() on an empty collection throws. A popCount of
-                    // zero or less removes nothing.
-                    var stackMemo = NavigationStack.Last();
-                    var aPopCount = stackMemo.popCount;
-
-                    while (aPopCount > 0)
-                    {
-                        stackMemo = NavigationStack.Last();
-                        stackMemo.action();
-                        NavigationStack.RemoveAt(NavigationStack.Count - 1);
-                        aPopCount--;
-                    }
-
+                    PopTopEntry();
                     CheckNavigationStack();
                 }
             }
         }
 
         /// <summary>
+        /// Runs and removes the entries undone by one back press. The caller holds navigateLock,
+        /// checks that the stack is not empty and updates the back button afterwards.
+        /// </summary>
+        void PopTopEntry()
+        {
+            // Only the top entry's popCount is used. Entries popped beneath it have their
+            // actions run, but their own popCounts are ignored. popCount must not exceed
+            // the stack size, because Last() on an empty collection throws. A popCount of
+            // zero or less removes nothing.
+            var stackMemo = NavigationStack.Last();
+            var aPopCount = stackMemo.popCount;
+
+            while (aPopCount > 0)
+            {
+                stackMemo = NavigationStack.Last();
+                stackMemo.action();
+                NavigationStack.RemoveAt(NavigationStack.Count - 1);
+                aPopCount--;
+            }
+        }
+
+        /// <summary>
         /// Used to back out when a menu is selected.
         /// </summary>
         void NavigateAllBack()
         {
-            // The count is read once, and each NavigateBack may pop several entries. For example,
-            // with three entries and a top popCount of 3, the first call empties the stack and the
-            // other two do nothing.
-            var aStackCount = NavigationStack.Count;
-
-            for (var i = aStackCount; i > 0; i--)
-            {
-                NavigateBack();
+            // The count is read once, and each pass may pop several entries. For example, with
+            // three entries and a top popCount of 3, the first pass empties the stack and the
+            // other two do nothing. The lock is taken and the back button updated only once.
+            lock (navigateLock)
+            {
+                var aStackCount = NavigationStack.Count;
+
+                for (var i = aStackCount; i > 0; i--)
+                {
+                    if (NavigationStack.Count > 0)
+                        PopTopEntry();
+                }
+
+                if (aStackCount > 0)
+                    CheckNavigationStack();
             }
         }
     }
